Code that drives the menu bar can set an item's check mark by its text, but it cannot grey out a single item; the only enable switch covers the whole palette window. Check marks asked for before the menu has been built are also lost, leaving only an error report. We want one item to be greyed out or re-enabled by its text. Both kinds of request should be held while no item with that text exists, without an error, and take effect once loading a project brings the item in. The latest request per text wins.

The menu bar offers two ways to change its state from outside. EnableFlag finds an item by its text and sets Checked, and its own comment says that the item's enabled state is left alone. EnableMenu, as the header describes it, enables or disables the whole palette window through Win32. Nothing sits between them, so a caller who wants one command to be unavailable has to block every command or leave it clickable.

The second gap is timing. EnableFlag begins by reading m_ShowMenu.Menu, and m_ShowMenu has no initial value; it is assigned in MenuLoad from the result of MakeMenu. A call that arrives earlier dereferences null, the catch hands the exception to ErrorManager.Error, and the requested mark is gone. When the menu does appear, nothing remembers that anybody asked for anything.

A smaller form of the same loss exists after the menu is built. If the search returns null, EnableFlag does nothing and says nothing. Each later MenuLoad call adds a view item for its project, so an item can legitimately be absent now and present a moment later. A request made in between is dropped just as surely as one made before the first load.

I want greying out to behave well on this point from the start, because availability is the sort of thing a module decides while it starts up. It would be odd, though, if the new call waited patiently for its item while the check mark call next to it still failed. So I treat both as the same thing, a state requested for an item text, and give them the same rule: apply it now if the item is there, otherwise hold it.

For the new operation I add EnableItem with the same shape as EnableFlag: an item text and a bool. Giving EnableFlag an extra parameter would mix two independent properties, and its name already means the check mark to its callers. ReplaceCadCommandManager calls it in pairs, setting one of two texts to true and the other to false, and those calls keep compiling and keep touching only Checked.

The held requests live in two dictionaries from item text to bool, one for check marks and one for enabled states. A dictionary gives me the latest-wins rule for free, since a repeated request overwrites the earlier value. A queue of calls would reach the same final state but would replay every intermediate one. Two separate maps also mean that asking for a mark never invents an opinion about whether the item is enabled.

Finding the item moves into a small FindItem helper that returns null while m_ShowMenu is null and otherwise runs the existing recursive SearchItem over the menu's items. That makes "no menu yet" and "no such item yet" one case for both callers, which is exactly how I want them treated. SearchItem itself needs no change, so greying out lands on the same item that a check mark for the same text would.

Take EnableFlag("屏蔽CAD命令", true) called before any project is loaded. Under the present lines it ends in a NullReferenceException passed to ErrorManager.Error, and the item shows whatever mark the menu gives it when it is built. Under the new lines FindItem returns null, the pair of that text and true is stored, and once MenuLoad has built the menu and added the view item, the mark is set to true if the menu holds that text.

Now suppose the same text is then requested with false, still before the load. Today that is a second error report. With the new lines the stored value becomes false, and only false is ever applied. If the menu already exists and contains the item, both calls go straight to Checked, as they do at present, and nothing is left waiting.

The held requests have to be tried in both branches of MenuLoad. The first load does it right after the view item has been added and before the control goes into the palette set, so the bar appears with its states in place. The early-return branch does it after its own AddViewItem call, because that is the moment when a text that was missing may turn up. If MakeMenu yields null, the view item call throws before the replay is reached, so the requests simply remain for the next attempt.

The replay goes back through EnableFlag and EnableItem instead of setting properties itself. A found item is updated and its entry removed; a text that is still missing is stored again with the same value. Each call also has its own catch, so an exception raised while one item changes is reported without costing the others their turn. Since those calls modify the dictionaries, the loop has to run over a copy of the entries, otherwise the enumeration would fail on the first removal.

I apply a held request once and then forget it. Keeping it and enforcing it again on every project load is possible, but it could overwrite a state that something else has since given the item. For the same reason a direct call that finds its item first removes any older held value for that text, so a stale request cannot come back later and undo a newer one.

There are two edge cases to respect. A null text is quietly ignored today once the menu exists, but a dictionary refuses a null key, so the helper that stores requests skips null and no new error appears. A text that never matches anything stays in the dictionary for the life of the manager; that is one small entry per distinct text, and I accept it. An earlier misspelled text was silent once the menu existed and stays so, but before the menu is built it no longer produces an error report, which is a consequence of holding requests at all.

A test should pin down that greying out an existing item changes Enabled and leaves Checked as it was, and the reverse for EnableFlag. It should also cover a request made before the first load, two opposite requests for one text where the second wins, and a text that arrives only with a later project's view item. One more case is worth having: after a held request has been applied, a direct change followed by another project load must survive. How the text of a view item is chosen still has to be checked in the menu control before that part of the test is written.

@@ -2,9 +2,11 @@
  * Builds one menu bar inside an AutoCAD palette set and shares it through a single static
  * instance. On the first call, MenuLoad reads an XML file from the config\menu folder under the
  * application path. MakeMenu turns that file into a menu control, which is then docked at the top
- * of the window. Later calls only add a view item for the given project. EnableFlag finds a menu
- * item by its text with a recursive search and sets its check mark. EnableMenu enables or disables
- * the whole palette window through the Win32 EnableWindow call.
+ * of the window. Later calls only add a view item for the given project and apply the item states
+ * that were waiting for it. EnableFlag finds a menu item by its text with a recursive search and
+ * sets its check mark; EnableItem finds it the same way and greys it out or makes it available.
+ * A request for an item that is not in the menu yet is held and applied by a later MenuLoad.
+ * EnableMenu enables or disables the whole palette window through the Win32 EnableWindow call.
  */
 namespace DaldaZo
 {
@@ -12,6 +14,7 @@
     using Pelretec;
     using Pelretec.FrameWork;
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Runtime.InteropServices;
@@ -32,6 +35,16 @@
         /// </summary>
         private PelretecMenuControl m_ShowMenu;
         private PelretecTabControl m_Control = new PelretecTabControl();
+        /// <summary>
+        /// Check marks requested by item text while the menu had no such item. The latest request
+        /// for a text replaces the earlier one.
+        /// </summary>
+        private Dictionary<string, bool> m_WaitingFlags = new Dictionary<string, bool>();
+        /// <summary>
+        /// Enabled states requested by item text while the menu had no such item, kept apart from
+        /// the check marks because an item can have either one requested without the other.
+        /// </summary>
+        private Dictionary<string, bool> m_WaitingEnables = new Dictionary<string, bool>();
 
         [DllImport("user32.dll", EntryPoint = "EnableWindow")]
         public static extern int EnableWindow(IntPtr hwnd, bool bEnable);
@@ -66,6 +79,8 @@
             if (m_ShowMenu != null)
             {
                 m_ShowMenu.AddViewItem(project);
+                // The new view item may be one that a held request is waiting for.
+                ApplyWaitingStates();
                 return;
             }
 
@@ -82,6 +97,9 @@
                 }
                 this.m_ShowMenu = this.MakeMenu(FileName);
                 this.m_ShowMenu.AddViewItem(project);
+                // Done before the menu goes into the palette, so it first shows with the states
+                // that were requested while it did not exist.
+                ApplyWaitingStates();
                 MenuContainer.Add("", m_ShowMenu);
                 MenuContainer.Visible = true;
                 MenuContainer.Style = PaletteSetStyles.ShowCloseButton;
@@ -134,22 +152,95 @@
             return null;
         }
 
+        /// <summary>
+        /// Sets or clears the check mark of the menu item with the given text. If the menu has no
+        /// such item yet, the request is held until MenuLoad brings one in.
+        /// </summary>
         public void EnableFlag(string strItemName, bool bEnableFlag)
         {
             try
             {
-                MenuStrip m_Menu = m_ShowMenu.Menu;
-                ToolStripMenuItem tsmi = SearchItem(m_Menu.Items, strItemName);
+                ToolStripMenuItem tsmi = FindItem(strItemName);
                 if (tsmi != null)
                 {
+                    // An older held request must not undo this one later.
+                    m_WaitingFlags.Remove(strItemName);
                     // Only the check mark is changed; the item's enabled state is left as it is.
                     tsmi.Checked = bEnableFlag;
                 }
+                else
+                {
+                    HoldState(m_WaitingFlags, strItemName, bEnableFlag);
+                }
             }
             catch (Exception ex)
             {
                 ErrorManager.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes the menu item with the given text available or greys it out. If the menu has no
+        /// such item yet, the request is held until MenuLoad brings one in.
+        /// </summary>
+        public void EnableItem(string strItemName, bool bEnable)
+        {
+            try
+            {
+                ToolStripMenuItem tsmi = FindItem(strItemName);
+                if (tsmi != null)
+                {
+                    // An older held request must not undo this one later.
+                    m_WaitingEnables.Remove(strItemName);
+                    // Only the enabled state is changed; the check mark is left as it is.
+                    tsmi.Enabled = bEnable;
+                }
+                else
+                {
+                    HoldState(m_WaitingEnables, strItemName, bEnable);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorManager.Error(ex);
+            }
+        }
+
+        private void HoldState(Dictionary<string, bool> waiting, string strName, bool bState)
+        {
+            // No item is ever waited for without a name, and a dictionary takes no null key.
+            if (strName != null)
+            {
+                waiting[strName] = bState;
+            }
+        }
+
+        /// <summary>
+        /// Repeats every held request. Those whose item is now in the menu are applied and
+        /// forgotten, the others are held again.
+        /// </summary>
+        private void ApplyWaitingStates()
+        {
+            // The loops run over copies because the calls change the dictionaries.
+            foreach (KeyValuePair<string, bool> flag in new List<KeyValuePair<string, bool>>(m_WaitingFlags))
+            {
+                EnableFlag(flag.Key, flag.Value);
+            }
+            foreach (KeyValuePair<string, bool> enable in new List<KeyValuePair<string, bool>>(m_WaitingEnables))
+            {
+                EnableItem(enable.Key, enable.Value);
+            }
+        }
+
+        private ToolStripMenuItem FindItem(string strName)
+        {
+            // Before the menu is built no item exists, which callers treat like a missing item.
+            if (m_ShowMenu == null)
+            {
+                return null;
+            }
+            MenuStrip m_Menu = m_ShowMenu.Menu;
+            return SearchItem(m_Menu.Items, strName);
         }
 
         private ToolStripMenuItem SearchItem(ToolStripItemCollection collect, string strName)
